The help window always sets related topics three to a row, and code that opens a page cannot ask for anything else. A page with many related topics can only grow downwards, even on a wide screen. Let whoever opens a help page choose how many related links share a row, and let the window widen for longer rows while still fitting the screen. The choice should be readable from an open window so it can carry over to the next page. Callers that choose nothing keep three per row and today's width. Full rows should no longer leave an empty row behind them.

The number three is written into the related links in three spots: the first row is built as `new GuiRowItem(3)`, the loop compares the child count with 3, and each further row is again `new GuiRowItem(3)`. The constructor takes the help item, the callback and an optional previous id, so nothing a caller passes can influence that number. The width is just as fixed, because `getWidth` returns the screen height times 0.9 whatever the page holds.

The consequence is that a page with many related topics has one direction to grow in. Twelve found links need four full rows, and on a wide screen the space to the left and right of the window goes unused. I want the opener of the page to be able to trade height for width, since it is the opener that knows which page it is about to show.

The smallest way in is one more optional constructor parameter, which matches how `previousItem` is already handled. The game state opens pages with three arguments and reads the id of the open page for its history, and both of those keep compiling and behaving as they do. A setter would come too late, because the rows are built inside the constructor and would have to be torn down and rebuilt. Choosing the number automatically from the link count would change the layout of existing pages without anyone asking for it, so I prefer an explicit choice with three as the default.

The default becomes a public constant. A parameter default needs a compile-time constant anyway, and a caller that wants to name the usual layout explicitly can then do so without repeating a literal. The value lands in a field before any row is built, because the constructor needs it for packing and `getWidth` needs it later.

A value below one makes no sense as a number of links in a row. I raise it to one in the constructor instead of letting a zero reach `GuiRowItem`, which probably divides its width by the number it is given. One per row is the closest meaningful reading of such a request, and it means every later use of the field can rely on a positive number.

The packing order also deserves attention. At present a row is created before the loop, and another is created as soon as the current one reaches three children. With exactly three found links the section therefore receives a full row followed by a row with nothing in it. With six it receives three, three and none. If none of the ids is found, the first row stays empty too. Whether an empty row takes up visible height depends on `GuiRowItem` and still has to be checked, but it serves no purpose either way.

That leftover matters more once the number is free. At one link per row, every link fills its row, so every page with at least one found link would end in an empty row. Opening a row only when a found link needs a place removes the case at its root: the row variable starts as null, and the loop opens a new row when there is none yet or when the current one is full, and only then adds the link. Trimming an empty row after the loop would reach the same layout, but it would need a way to take a child out of the section, and I would rather not depend on one.

Two examples show the packing. Five found links at the default give rows of three and two both before and after, so that page looks the same. Six found links at the default give three, three and an empty row under the present lines, and just three and three under the new ones. If the caller asks for four per row, the same six links become four and two. Unknown ids never reach the row code, so they neither open a row nor use up a place in one.

Longer rows in an unchanged window would squeeze every link, and long titles would suffer first. So the width grows in proportion to the number of links per row, measured against the default. For three or fewer, `getWidth` returns the same product as today. I deliberately do not shrink the window for one or two per row, because the help text shares that width and would become harder to read.

The growth needs a ceiling, since height-based widths can pass the edge of the screen. I cap the widened value at 0.95 of the screen width. On a 1920 by 1080 screen the default is 972; four per row gives 1296, and six would give 1944 but stops at 1824. On 1024 by 768 the default is about 691, four gives about 922, and five would give 1152 but stops at about 973. On a screen narrower than it is tall the cap could fall below the default width, so the result is never allowed under the default: asking for longer rows must not produce a narrower window.

Following a link goes through the callback, and the game state then opens a fresh window for the next page. A layout chosen for the first page would be lost at that step unless the caller remembered it separately. Exposing the number beside `getHelpItemId` lets the code that swaps pages read it from the open window and pass it on. I leave that decision to the caller, since carrying it over automatically would mean the window knowing about its successor.

A test should pin the default first: with three constructor arguments, the reported number is three and the width equals the screen height times 0.9. Then it should cover three and six found links with no trailing empty row, six links at four per row giving four and two, an unknown id in the middle leaving no gap, and a request of zero behaving as one. For the width, one case below the cap, one above it and one on a tall, narrow screen cover the branches.

@@ -13,10 +13,24 @@
 	/// </summary>
 	public class GuiHelpWindow : GuiWindow
 	{
-		public GuiHelpWindow(HelpItem helpItem, GuiDefinitions.Callback helpCallback, string previousItem = null)
+		// Related links per row unless the caller asks for another number.
+		public const int DefaultLinksPerRow = 3;
+
+		// Window width for default rows, as a fraction of the screen height.
+		private const float WidthToScreenHeight = 0.9f;
+
+		// Limit for windows widened by longer rows, as a fraction of the screen width.
+		private const float MaxWidthToScreenWidth = 0.95f;
+
+		/// <summary>
+		/// Builds the page for helpItem. linksPerRow sets how many related links share a row;
+		/// values below one count as one, and values above the default also widen the window.
+		/// </summary>
+		public GuiHelpWindow(HelpItem helpItem, GuiDefinitions.Callback helpCallback, string previousItem = null, int linksPerRow = DefaultLinksPerRow)
 			: base(new GuiLabelItem(StringList.get("help"), ResourceList.StaticIcons.Help))
 		{
 			mHelpItem = helpItem;
+			mLinksPerRow = UnityEngine.Mathf.Max(1, linksPerRow);
 
 			// Label with icon and tooltip.
 			GuiLabelItem label = new GuiLabelItem(helpItem.getTitle(), helpItem.getIcon());
@@ -45,23 +59,23 @@
 					linksSection.setHeight(0.0f); // Hide "Related Topics" title.
 				}
 				mRootItem.addChild(linksSection);
-				GuiRowItem row = new GuiRowItem(3);
-				linksSection.addChild(row);
+				GuiRowItem row = null;
 
-				// Links are packed three per row, opening a new row as soon as the current one
-				// fills; for example, five found links give rows of three and two. Unknown ids are
-				// skipped with a warning.
+				// Links are packed mLinksPerRow to a row. A row is opened only when a found link
+				// needs one, so a full row is never followed by an empty one; for example, five
+				// found links at three per row give rows of three and two. Unknown ids are skipped
+				// with a warning.
 				foreach(string link in links)
 				{
 					HelpItem linkHelpItem = Singleton<HelpManager>.getInstance().findItem(link);
 					if(linkHelpItem != null)
 					{
-						row.addChild(new GuiHelpLinkItem(linkHelpItem.getTitle(), linkHelpItem.getIcon(), helpCallback, link));
-						if(row.getChildren().Count >= 3)
+						if(row == null || row.getChildren().Count >= mLinksPerRow)
 						{
-							row = new GuiRowItem(3);
+							row = new GuiRowItem(mLinksPerRow);
 							linksSection.addChild(row);
 						}
+						row.addChild(new GuiHelpLinkItem(linkHelpItem.getTitle(), linkHelpItem.getIcon(), helpCallback, link));
 					}
 					else
 					{
@@ -87,12 +101,30 @@
 
 		public override float getWidth()
 		{
-			return UnityEngine.Screen.height * 0.9f;
+			float width = UnityEngine.Screen.height * WidthToScreenHeight;
+			if(mLinksPerRow <= DefaultLinksPerRow)
+			{
+				return width;
+			}
+
+			// Longer rows widen the window in proportion, so that each link keeps about the room it
+			// has in a default row, up to the screen limit but never below the default width.
+			float wideWidth = width * mLinksPerRow / DefaultLinksPerRow;
+			float maxWidth = UnityEngine.Screen.width * MaxWidthToScreenWidth;
+			return UnityEngine.Mathf.Max(width, UnityEngine.Mathf.Min(wideWidth, maxWidth));
 		}
 
 		public string getHelpItemId()
 		{
 			return mHelpItem.getId();
+		}
+
+		/// <summary>
+		/// Related links per row in this window, for passing on to the page that replaces it.
+		/// </summary>
+		public int getLinksPerRow()
+		{
+			return mLinksPerRow;
 		}
 		#region GuiWindow
 		public override void init()
@@ -114,5 +146,6 @@
 		#endregion // GuiWindowExclusive
 
 		private HelpItem mHelpItem;
+		private int mLinksPerRow; // At least one.
 	}
 }
